Every test run leaves PostgreSQL databases behind on the test server. The shared run database and each database a test creates for itself are never dropped, so repeated local or CI runs keep piling up `torridor_test_…`, `torridor_data_…` and similar databases. Tests that make a private database need an easy way to get one that goes away when its factory is disposed, and the shared run database should go when the test process ends. Setting TORRIDOR_TEST_KEEP should keep everything, so a failing run can still be inspected. Existing tests must keep working unchanged.

Today the factory creates the shared run database lazily through `RunDatabase`, which calls `CreateDatabase` with a `torridor_test_` name plus twelve hex characters. Nothing ever drops it. The same goes for the databases that other tests make for themselves by calling `CreateDatabase` and passing the result to the internal constructor. The factory has no idea whether the connection string it was given names a database it should clean up. It cannot, because the same constructor also serves secondary factories such as `new ApiFactory(api.ConnectionString)`, which borrow the shared database. So every run leaks at least one database, and more for each test that builds its own.

Ownership has to be explicit. Guessing from the name, for example by dropping anything that starts with `torridor_`, would drop the shared database as soon as a borrowing factory like `guarded` or `off` is disposed, and the other tests would break. I give the internal constructor an optional `ownsDatabase` flag that defaults to false. Every existing call still compiles and behaves as before. Borrowing factories never drop anything. A new public static `WithNewDatabase(prefix)` creates a database named from the prefix and the same twelve-character suffix the callers build by hand, then returns a factory that owns it. Tests that now write `new ApiFactory(ApiFactory.CreateDatabase("torridor_data_" + …))` can switch to `ApiFactory.WithNewDatabase("torridor_data_")` and get the same kind of name.

The actual drop goes into a public static `DropDatabase(connectionString)` that sits next to `CreateDatabase`. It opens a connection to the bare server string, as `CreateDatabase` does, and runs `DROP DATABASE IF EXISTS "<name>" WITH (FORCE)`. It reads the name back through `NpgsqlConnectionStringBuilder`. PostgreSQL refuses to drop a database that still has sessions. Npgsql's pool for that connection string is cleared first. The application most likely opens its own connections through EF, possibly through a data source whose pool `ClearPool` does not reach, so `WITH (FORCE)` is what actually ends any leftover sessions. That needs PostgreSQL 13 or later, which I assume the test server runs. `IF EXISTS` makes a second drop harmless.

Cleanup on dispose goes into an override of `DisposeAsync`. In WebApplicationFactory the synchronous `Dispose` funnels into `DisposeAsync` when the factory has not been disposed asynchronously yet. So `using var` and `await using` both pass through the override. It awaits the base first, which stops the Kestrel host and its connections, and only then drops the database when `OwnsDatabase` is set and keeping is not requested. If the factory is disposed twice, the base does nothing the second time and the drop finds no database.

The shared run database has no single owner. Several test classes share it through the collection fixture, and disposing one factory must not pull it from under the others. So when the `RunDatabase` lazy creates it, I register a `ProcessExit` handler that drops it at the end of the test process. If the process is killed, the database still stays behind, but a normal run cleans up.

`TORRIDOR_TEST_KEEP` is read once into a static `Keep`. When it is set to anything non-empty, neither the exit handler is registered nor the dispose-time drop runs. That keeps what a failing run left behind. The field is declared after `Server` and before `RunDatabase`, so it is initialised before the lazy can run. The class summary gets two extra sentences describing the new behaviour, so the comment stays accurate.

An example with the variable unset. A test that calls `WithNewDatabase("torridor_data_")` gets a database such as `torridor_data_` plus twelve hex characters, and after `await using` ends the database is gone. The same test written the old way with `new ApiFactory(ApiFactory.CreateDatabase(...))` still leaves its database behind, exactly as now, because the flag defaults to false. `using var down = new ApiFactory(Api.ConnectionString)` also still drops nothing on dispose. With `TORRIDOR_TEST_KEEP=1`, even the owned database survives.

A test should pin this down. It would build a factory with `WithNewDatabase`, remember its `ConnectionString`, dispose the factory, and then assert that `pg_database` on the server no longer lists that name. It should also check that disposing a factory built from `api.ConnectionString` leaves the shared database reachable.

@@ -10,23 +10,34 @@
 /// <summary>
 /// The real Program, with its appsettings, against a PostgreSQL database made new for this test
 /// run (TORRIDOR_TEST_PG names the server; 127.0.0.1 with postgres/postgres by default). The
-/// seeded system administrator signs in as "tester".
+/// seeded system administrator signs in as "tester". The run database is dropped when the test
+/// process exits, and a factory made with WithNewDatabase drops its own when disposed; set
+/// TORRIDOR_TEST_KEEP to keep them all for inspection.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
     public const string Admin = "tester";
     private static readonly string Server = Environment.GetEnvironmentVariable("TORRIDOR_TEST_PG")
         ?? "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
-    private static readonly Lazy<string> RunDatabase = new(() => CreateDatabase("torridor_test_" + Guid.NewGuid().ToString("N")[..12]));
+    private static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TORRIDOR_TEST_KEEP"));
+    private static readonly Lazy<string> RunDatabase = new(() =>
+    {
+        var connectionString = CreateDatabase("torridor_test_" + Guid.NewGuid().ToString("N")[..12]);
+        if (!Keep)
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DropDatabase(connectionString);
+        return connectionString;
+    });
 
     public string ConnectionString { get; }
     public Dictionary<string, string> Settings { get; } = new();
+    private bool OwnsDatabase { get; }
 
     public ApiFactory() : this(RunDatabase.Value) { }
 
-    internal ApiFactory(string connectionString)
+    internal ApiFactory(string connectionString, bool ownsDatabase = false)
     {
         ConnectionString = connectionString;
+        OwnsDatabase = ownsDatabase;
         // Kestrel on a free port of this machine: Negotiate, the default scheme, needs a real server.
         UseKestrel(0);
     }
@@ -41,6 +52,25 @@
         return new NpgsqlConnectionStringBuilder(Server) { Database = name }.ConnectionString;
     }
 
+    /// <summary>
+    /// A factory on a database of its own, named from the prefix; the database is dropped when the
+    /// factory is disposed, unless TORRIDOR_TEST_KEEP is set.
+    /// </summary>
+    public static ApiFactory WithNewDatabase(string prefix) =>
+        new(CreateDatabase(prefix + Guid.NewGuid().ToString("N")[..12]), ownsDatabase: true);
+
+    /// <summary>Drops the database a connection string names, ending any sessions still on it.</summary>
+    public static void DropDatabase(string connectionString)
+    {
+        var name = new NpgsqlConnectionStringBuilder(connectionString).Database;
+        using (var pooled = new NpgsqlConnection(connectionString))
+            NpgsqlConnection.ClearPool(pooled);
+        using var connection = new NpgsqlConnection(Server);
+        connection.Open();
+        using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
+        drop.ExecuteNonQuery();
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseSetting("ConnectionStrings:TORRIDOR_DB", ConnectionString);
@@ -48,6 +78,13 @@
         builder.UseSetting("FileStorage:BasePath", Path.Combine(Path.GetTempPath(), "torridor-test-storage"));
         foreach (var (key, value) in Settings)
             builder.UseSetting(key, value);
+    }
+
+    public override async ValueTask DisposeAsync()
+    {
+        await base.DisposeAsync();
+        if (OwnsDatabase && !Keep)
+            DropDatabase(ConnectionString);
     }
 
     public T Resolve<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
